Changing only the height and width of a fittings item currently means going through the full update. That update also rewrites the NCode item, so the caller must supply the code, name, description, parent and inheritance flag again, and outdated values can overwrite newer ones. Giving several fittings the same new size takes one separate transaction per item.

Please make it possible to change just the size, for one item or for several items together in one transaction, leaving the NCode item alone. An empty set of items should do nothing. Insert, Update and Delete must keep working as they do now.

A fittings item lives in two places: an NCode item, and a fittings row with a height and a width. The delegate in `Update` always writes both. It calls `mBLLBDNCode.Update` with the code, name, description, parent ID and `tempIsFromDirect`, and then `mBDGTFittings.Update` with only the item ID, `FittingsHeight` and `FittingsWidth`. No path through `Update` reaches the second call without making the first.

That is fine when the user edits the whole item, but awkward when only the size changes. The caller needs five NCode values that have nothing to do with the size, and those values have to be current. If they come from a form that was loaded earlier, the size change carries old descriptive data along with it, and the NCode update probably stores that data without complaint.

Take item 57, loaded with the name "Elbow" and then renamed to "Elbow 90" by another user. The first user sets height 120 and width 80 and saves. Under the present lines `mBLLBDNCode.Update` receives the name "Elbow", so the rename is most likely lost, although nobody meant to touch the name. With a size-only call, the only data access is `mBDGTFittings.Update(e, 57, 120, 80)`, and the name never enters the call.

The data layer already offers what I need. `mBDGTFittings.Update` takes the item ID, the height and the width, and nothing in that argument list depends on the NCode call before it. `Insert` differs, because the fittings row there needs the ID that the NCode insert produces. For an existing item the caller already knows the ID, so the size can be written on its own without a new data-access method.

I considered adding a flag to `Update` that skips the NCode call. The caller would then still pass a code, a name and a parent that are silently ignored, which hides the intent and makes the signature misleading. Treating null NCode arguments as "leave unchanged" is worse, because it changes what existing calls could mean. A separate operation, `UpdateSize`, asks only for what it uses and leaves `Update` with its current behaviour.

The second need is applying one size to several items. With `Update`, items 57, 58 and 61 take three calls, and each call runs its own `DBHelper.ExecInTrans`. If the third call fails, the first two have probably been committed, and the user is left with a half-changed set. `UpdateSizeOfItems` loops inside a single delegate, so all three row updates receive the same `e` and belong to one `ExecInTrans` call.

`UpdateSize` simply passes a one-element array to `UpdateSizeOfItems`. That keeps one copy of the transaction code, and the single and multiple cases cannot drift apart. I give the two methods different names instead of overloading one, because `OnGetSPTypeMethod` returns method names as plain strings, and a name that stands for two signatures would be ambiguous for anything that looks methods up that way.

The IDs arrive as `IEnumerable<t_BigID>`, so an array, a list or a lazily evaluated sequence all work. I copy them into a `List<t_BigID>` before calling `ExecInTrans`. A sequence that fails while it is being read then fails before the transaction begins, and one that does slow work does not hold the transaction open. This needs `System.Collections.Generic`, which comes in as a new `using` directive.

An empty sequence returns before `ExecInTrans` is called, since there is nothing to write and no reason to start a transaction. A repeated ID is harmless, because the same height and width are written to the same row twice. An ID without a fittings row goes to the data layer exactly as `Update` would send it. Whether that raises an error or affects no rows still has to be checked there, and I do not add a different rule here.

One consequence needs to be clear: a size-only change does not touch the NCode item at all. If the NCode update also records who last modified the item, which is probable but has to be checked, that record will not move when only the size changes. I accept this, because leaving the NCode item alone is the whole purpose. A caller who wants both parts written can still use `Update`.

`OnGetSPTypeMethod` maps three integer codes to "Insert", "Update" and "Delete". The new methods get no code, because the codes come from `SPType` in a shared library, and inventing a value here would be wrong. They are therefore called directly on the object, and the comment above the switch says so. Several other comments need attention too. The one on `mBLLBDNCode` claims that the fittings methods call it first, which stops being true for the size-only methods, and the header should describe them as well. The factory creates the object with the parameterless constructor and assigns it to `e.BLLObject`, and that line keeps compiling.

A test should use recording stand-ins for `mBDGTFittings` and `mBLLBDNCode`, which are public fields and can be replaced. For IDs 57, 58 and 61 with height 120 and width 80, it should see three fittings updates in that order, all with the same args object, and no call on the NCode object. `UpdateSize` for 57 should give exactly one fittings update, and an empty array should give none. A failure on the second item should reach the caller and prevent the third update. Finally, `Update` should still call the NCode object before the fittings row.

@@ -3,10 +3,14 @@
  * that holds a height and a width. The constructor gets a fittings data-access object from
  * DataOpeartion and an NCode business object through a BLLHelper event. Insert, Update and Delete
  * each build a delegate that calls the NCode object first and then the fittings data layer with
- * the same item ID. Each method passes that delegate to DBHelper.ExecInTrans, so both calls
+ * the same item ID. Each of these passes that delegate to DBHelper.ExecInTrans, so both calls
  * receive the same execution args e. Insert and Update copy the resulting code, and Insert also
- * the new ID, into the caller's objects only after that call returns.
+ * the new ID, into the caller's objects only after that call returns. UpdateSize and
+ * UpdateSizeOfItems write only the height and width of the fittings row, also through
+ * DBHelper.ExecInTrans, and never call the NCode object.
  */
+using System.Collections.Generic;
+
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryBD;
 using ZENROVIO.DALProfile;
@@ -31,7 +35,8 @@
         public IDALBDGTFittings mBDGTFittings;
         /// <summary>
         /// Business object for the shared NCode item (code, name, description, parent, leaf flag).
-        /// The fittings methods delegate to it first.
+        /// Insert, Update and Delete call it first. UpdateSize and UpdateSizeOfItems do not call
+        /// it at all.
         /// </summary>
         public IBLLBDNCode mBLLBDNCode;
         /// <summary>
@@ -52,7 +57,8 @@
 
             // Maps the three fittings codes to the public method names. For example,
             // (int)BLLSqlTypeNames.BDGTFittingsDelete yields "Delete", and any other code yields
-            // the empty string.
+            // the empty string. UpdateSize and UpdateSizeOfItems have no code here and are called
+            // directly.
             switch (iSPType)
             {
                 case (int)BLLSqlTypeNames.BDGTFittingsInsert:
@@ -149,6 +155,7 @@
 
         /// <summary>
         /// 用户修改基础数据（常规件）(BDGTFittings)
+        /// 只修改高度和宽度时，请使用 UpdateSize 或 UpdateSizeOfItems
         /// </summary>
         /// <param name="args">登录过程,服务器调用过程的传送的参数</param>
         /// <param name="NCodeItemID">:</param>
@@ -185,7 +192,8 @@
             {
                 // The NCode item is updated before the fittings row, and both use the unchanged
                 // item ID passed in. The class ID and leaf flag cannot be changed through this
-                // method.
+                // method. The NCode update is made even when only the size differs, so a size-only
+                // change belongs in UpdateSize or UpdateSizeOfItems.
                 mBLLBDNCode.Update(e, tempNCodeItemID, ref tempNCode, tempNCodeName, tempDescription, tempParentNCodeItemID, tempIsFromDirect);
 
                 this.mBDGTFittings.Update(e, tempNCodeItemID, FittingsHeight, FittingsWidth);
@@ -194,6 +202,54 @@
             // Copies the code held in tempNCode after the NCode update back into the caller's
             // NCode object.
             NCode1.Value = tempNCode.Value;
+        }
+
+        /// <summary>
+        /// 用户仅修改一个常规件的高度和宽度，不修改编码项(BDGTFittings)
+        /// </summary>
+        /// <param name="args">登录过程,服务器调用过程的传送的参数</param>
+        /// <param name="NCodeItemID">:</param>
+        /// <param name="FittingsHeight">:常规件高度</param>
+        /// <param name="FittingsWidth">:常规件宽度</param>
+        public void UpdateSize(
+                DALExecuteArgs args,
+                t_BigID NCodeItemID,
+                t_Qty FittingsHeight,
+                t_Qty FittingsWidth)
+        {
+            // A single item is a set of one, so both size-only methods share one transaction path.
+            UpdateSizeOfItems(args, new t_BigID[] { NCodeItemID }, FittingsHeight, FittingsWidth);
+        }
+
+        /// <summary>
+        /// 用户在同一事务中将多个常规件改为相同的高度和宽度，不修改编码项(BDGTFittings)
+        /// </summary>
+        /// <param name="args">登录过程,服务器调用过程的传送的参数</param>
+        /// <param name="NCodeItemIDs">:要修改的常规件ID集合，为空集合时不做任何操作</param>
+        /// <param name="FittingsHeight">:常规件高度</param>
+        /// <param name="FittingsWidth">:常规件宽度</param>
+        public void UpdateSizeOfItems(
+                DALExecuteArgs args,
+                IEnumerable<t_BigID> NCodeItemIDs,
+                t_Qty FittingsHeight,
+                t_Qty FittingsWidth)
+        {
+            DALExecuteArgs sArgs = (DALExecuteArgs)args;
+            // The IDs are read before the transaction starts, so a lazy sequence is not evaluated
+            // inside it.
+            List<t_BigID> tempNCodeItemIDs = new List<t_BigID>(NCodeItemIDs);
+            if (tempNCodeItemIDs.Count == 0)
+            {
+                return;
+            }
+            ZENROVIO.DALProfile.DBHelper.ExecInTransDelegate delOp = delegate(DALExecuteArgs e)
+            {
+                foreach (t_BigID tempNCodeItemID in tempNCodeItemIDs)
+                {
+                    this.mBDGTFittings.Update(e, tempNCodeItemID, FittingsHeight, FittingsWidth);
+                }
+            };
+            ZENROVIO.DALProfile.DBHelper.ExecInTrans(sArgs, delOp);
         }
 
         /// <summary>
